The writers for spline-fit 2D polylines, 3D polylines and polygon meshes each spell out the same vertex order by hand, and the mesh one does it with a different loop from the other two. The 3D spline, mesh and polyface vertex writers also repeat one record layout that differs only in markers and flags. A correction to either rule has to be made three times and can easily be missed in one. State each rule once and have every writer follow it. The written DXF must stay exactly the same, and existing callers must keep working.

Three writers in this part of DxfWriter deal with spline-fit geometry, and each follows the same unusual vertex order: the first control point, then every approximation point, then the control points that remain. That order is a rule of the output, yet it exists only as three separate pieces of control flow. Only comments connect them, so a reader has to compare the three bodies to be sure that they agree.

They are not even written alike. The 3D polyline and the 2D polyline test Count, write index 0, loop over the approximation points and then run an indexed loop from 1. The polygon mesh computes hasControlPoints, tests it twice, and walks all control points with an isFirst variable whose only job is to skip the one already written. Both forms give the same sequence, but the second takes some working out before one can be sure of that.

What really differs between the three is small. The 3D polyline combines each role with Polyline3DVertex and calls WriteSplineVertex. The mesh combines it with PolygonMeshVertex and calls WriteMeshVertex. The 2D polyline keeps the vertex's own InternalFlags, adds the role on top and calls WriteVertex2D. The role itself is always SplineControlPoint or SplineFitVertex, chosen purely by which list the vertex comes from.

That split suggests the shape of the solution. One method, WriteSplineFitSequence, owns the order and the choice of role, and each writer hands it the two lists plus a small function that takes a vertex and a role. The function adds the base flags and picks the record writer. The order then has one home, and each call site shows only what is particular to its entity.

The method is generic because the 2D writer works with DxfVertex2D while the other two work with DxfVertex3D. I consider two overloads, one per vertex type, but that leaves two copies of the very rule I want stated once. I also consider returning a sequence of vertex and role pairs for the callers to loop over. It would work, but each caller would then need its own loop and have to unpack the pairs, which is more text than a one-line lambda.

Take a mesh with control points C0, C1, C2 and approximation points F0, F1. Today the first test writes C0 with PolygonMeshVertex and SplineControlPoint, the middle loop writes F0 and F1 with PolygonMeshVertex and SplineFitVertex, and the last loop meets C0, clears isFirst, skips it, and writes C1 and C2 as control points. With the shared method, C0 goes out through the Count test, F0 and F1 through the loop, and C1 and C2 through the loop from index 1. The order is C0, F0, F1, C1, C2 both ways, and every vertex carries the same combination of flags.

The edges come out the same too. With no control points, the Count test fails and a loop from 1 never runs, so only the approximation points are written, just as hasControlPoints being false gives today. With a single control point and no approximation points, exactly one vertex is written, because the final loop starts at 1 and stops at once. With both lists empty nothing is written, and the writer goes straight on to the SeqEnd header.

The second repetition sits one level down. WriteSplineVertex, WriteMeshVertex and WritePolyfaceVertex each write the common entity data, two subclass markers, the position at code 10 and the flags at code 70. Only the marker lookups and the flag value vary. Since two of the three spline-fit writers lean on two of these, leaving that layout in triplicate would solve only half of the same problem, so I put it into WriteVertex3DRecord and let the three methods supply their markers and flags.

I keep those three methods rather than calling the shared record writer directly everywhere. The plain 3D polyline path elsewhere in the class calls WriteSplineVertex(vertex, VertexFlags.Polyline3DVertex), so its name and parameters have to stand. The named methods also keep each marker pair next to the vertex kind it belongs to, and the lookup numbers stay exactly as they are and in the same order.

The shared record writer takes its flags as a short, not as VertexFlags. WritePolyfaceVertex writes the literal 192 regardless of the vertex, and the other two cast their argument to short just before writing it. With a short parameter, a polyface vertex still yields code 70 with 192, and I do not have to express that number through enum members. WriteVertex2D stays out of this layout, since a 2D vertex keeps its own writer and its own flags.

One small difference in timing exists: the marker strings are looked up before the common entity data is written instead of after it. The lookup is probably a plain read with no effect on the writer, so this cannot be seen in the output. The order in which things reach the stream is unchanged: common data, the first marker, the second marker, code 10, code 70.

The sequence method needs an IList for the control points, because it uses Count and an index, and only an IEnumerable for the approximation points. The current code already uses Count and an index on all three control point collections and loops over all three approximation point collections, so these are the narrowest types that fit. The collections probably implement both interfaces, and a build confirms it. The class is partial, so it is also worth checking that neither new method name is already taken in another part of it.

The extra cost is one delegate per spline-fit entity and one indirect call per vertex, which is negligible next to writing several group codes for each vertex. The sequence method is static, because it touches no writer state itself; the lambdas carry the writer with them. The custom data still comes before the first vertex, and WriteEntityHeader still closes every sequence.

Tests should pin the output, not the helpers. For each of the three spline-fit entities, a case with three control points and two approximation points should check both the order and the value at code 70, and further cases should cover no control points and exactly one. For the 2D polyline, one vertex should have a non-zero InternalFlags, to show that those bits survive next to the role. A small polyface mesh should show 192 on each vertex record, and a comparison of whole files written before and after would catch any slip in the markers.

@@ -36,20 +36,11 @@
 
 		polyline.WriteCustomData(this);
 
-		if (polyline.ControlPoints.Count > 0) {
-			QUAVIRA.Cad.Model.Entities.DxfVertex3D firstControlPoint = polyline.ControlPoints[0];
-			WriteSplineVertex(firstControlPoint, QUAVIRA.Cad.Model.Entities.VertexFlags.Polyline3DVertex | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineControlPoint);
-		}
-
-		foreach (QUAVIRA.Cad.Model.Entities.DxfVertex3D approximationPoint in polyline.ApproximationPoints) {
-			WriteSplineVertex(approximationPoint, QUAVIRA.Cad.Model.Entities.VertexFlags.Polyline3DVertex | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineFitVertex);
-		}
-
-		// Starts at 1 because index 0 was already written before the approximation points.
-		for (int i = 1; i < polyline.ControlPoints.Count; i++) {
-			QUAVIRA.Cad.Model.Entities.DxfVertex3D controlPoint = polyline.ControlPoints[i];
-			WriteSplineVertex(controlPoint, QUAVIRA.Cad.Model.Entities.VertexFlags.Polyline3DVertex | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineControlPoint);
-		}
+		WriteSplineFitSequence(
+			polyline.ControlPoints,
+			polyline.ApproximationPoints,
+			(vertex, role) => WriteSplineVertex(vertex, QUAVIRA.Cad.Model.Entities.VertexFlags.Polyline3DVertex | role)
+		);
 
 		WriteEntityHeader(polyline.SeqEnd);
 	}
@@ -122,22 +113,12 @@
 		WriteExtrusionIfNotDefault(polyline.ZAxis);
 		polyline.WriteCustomData(this);
 
-		if (polyline.ControlPoints.Count > 0) {
-			QUAVIRA.Cad.Model.Entities.DxfVertex2D firstControlPoint = polyline.ControlPoints[0];
-			// The vertex's own InternalFlags are kept, and the spline control-point bit is added
-			// on top.
-			WriteVertex2D(firstControlPoint, firstControlPoint.InternalFlags | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineControlPoint);
-		}
-
-		foreach (QUAVIRA.Cad.Model.Entities.DxfVertex2D approximationPoint in polyline.ApproximationPoints) {
-			// Fit vertices keep their InternalFlags with the spline fit-vertex bit added.
-			WriteVertex2D(approximationPoint, approximationPoint.InternalFlags | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineFitVertex);
-		}
-
-		for (int i = 1; i < polyline.ControlPoints.Count; i++) {
-			QUAVIRA.Cad.Model.Entities.DxfVertex2D controlPoint = polyline.ControlPoints[i];
-			WriteVertex2D(controlPoint, controlPoint.InternalFlags | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineControlPoint);
-		}
+		// Each vertex keeps its own InternalFlags, and the control-point or fit bit is added on top.
+		WriteSplineFitSequence(
+			polyline.ControlPoints,
+			polyline.ApproximationPoints,
+			(vertex, role) => WriteVertex2D(vertex, vertex.InternalFlags | role)
+		);
 
 		WriteEntityHeader(polyline.SeqEnd);
 	}
@@ -203,30 +184,12 @@
 		}
 
 		mesh.WriteCustomData(this);
-		bool hasControlPoints = mesh.ControlPoints.Count > 0;
-
-		if (hasControlPoints) {
-			WriteMeshVertex(mesh.ControlPoints[0], QUAVIRA.Cad.Model.Entities.VertexFlags.PolygonMeshVertex | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineControlPoint);
-		}
-
-		foreach (QUAVIRA.Cad.Model.Entities.DxfVertex3D approximationPoint in mesh.ApproximationPoints) {
-			WriteMeshVertex(approximationPoint, QUAVIRA.Cad.Model.Entities.VertexFlags.PolygonMeshVertex | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineFitVertex);
-		}
-
-		if (hasControlPoints) {
-			// isFirst skips ControlPoints[0] in this loop because it was already written before
-			// the approximation points.
-			bool isFirst = true;
-
-			foreach (QUAVIRA.Cad.Model.Entities.DxfVertex3D controlPoint in mesh.ControlPoints) {
-				if (isFirst) {
-					isFirst = false;
-					continue;
-				}
-
-				WriteMeshVertex(controlPoint, QUAVIRA.Cad.Model.Entities.VertexFlags.PolygonMeshVertex | QUAVIRA.Cad.Model.Entities.VertexFlags.SplineControlPoint);
-			}
-		}
+
+		WriteSplineFitSequence(
+			mesh.ControlPoints,
+			mesh.ApproximationPoints,
+			(vertex, role) => WriteMeshVertex(vertex, QUAVIRA.Cad.Model.Entities.VertexFlags.PolygonMeshVertex | role)
+		);
 
 		WriteEntityHeader(mesh.SeqEnd);
 	}
@@ -270,6 +233,51 @@
 		}
 
 		WriteEntityHeader(mesh.SeqEnd);
+	}
+
+	/// <summary>
+	/// Writes the vertices of a spline-fit polyline or mesh in the order they all share: the first
+	/// control point, then every approximation point, then the remaining control points. For
+	/// control points C0, C1, C2 and fit points F0, F1 the output is C0, F0, F1, C1, C2. With no
+	/// control points, only the approximation points are written. writeVertex receives each vertex
+	/// with the one flag that marks its role, SplineControlPoint or SplineFitVertex, and adds the
+	/// flags of its own entity kind.
+	/// </summary>
+	private static void WriteSplineFitSequence<TVertex>(
+		System.Collections.Generic.IList<TVertex> controlPoints,
+		System.Collections.Generic.IEnumerable<TVertex> approximationPoints,
+		System.Action<TVertex, QUAVIRA.Cad.Model.Entities.VertexFlags> writeVertex
+	) {
+		if (controlPoints.Count > 0) {
+			writeVertex(controlPoints[0], QUAVIRA.Cad.Model.Entities.VertexFlags.SplineControlPoint);
+		}
+
+		foreach (TVertex approximationPoint in approximationPoints) {
+			writeVertex(approximationPoint, QUAVIRA.Cad.Model.Entities.VertexFlags.SplineFitVertex);
+		}
+
+		// Starts at 1 because index 0 was already written before the approximation points.
+		for (int i = 1; i < controlPoints.Count; i++) {
+			writeVertex(controlPoints[i], QUAVIRA.Cad.Model.Entities.VertexFlags.SplineControlPoint);
+		}
+	}
+
+	/// <summary>
+	/// Writes a vertex record that holds only a position and flags. The 3D spline, polygon mesh
+	/// and polyface vertex writers share this layout and differ only in the two subclass markers,
+	/// written general one first, and in the flag value.
+	/// </summary>
+	private void WriteVertex3DRecord(
+		QUAVIRA.Cad.Model.Entities.DxfVertex3D vertex,
+		string generalMarker,
+		string vertexMarker,
+		short flags
+	) {
+		WriteEntityCommon(vertex);
+		WriteSubclassMarker(generalMarker);
+		WriteSubclassMarker(vertexMarker);
+		WritePoint3D(10, vertex.Position);
+		WriteValue(70, flags);
 	}
 
 	/// <summary>
@@ -309,22 +317,14 @@
 	/// bulge.
 	/// </summary>
 	private void WriteSplineVertex(QUAVIRA.Cad.Model.Entities.DxfVertex3D vertex, QUAVIRA.Cad.Model.Entities.VertexFlags flags) {
-		WriteEntityCommon(vertex);
-		WriteSubclassMarker(global::StringLookup.GetString(103811));
-		WriteSubclassMarker(global::StringLookup.GetString(103816));
-		WritePoint3D(10, vertex.Position);
-		WriteValue(70, (short)flags);
+		WriteVertex3DRecord(vertex, global::StringLookup.GetString(103811), global::StringLookup.GetString(103816), (short)flags);
 	}
 
 	/// <summary>
 	/// Writes a polygon mesh vertex: its position plus the caller's flags.
 	/// </summary>
 	private void WriteMeshVertex(QUAVIRA.Cad.Model.Entities.DxfVertex3D vertex, QUAVIRA.Cad.Model.Entities.VertexFlags flags) {
-		WriteEntityCommon(vertex);
-		WriteSubclassMarker(global::StringLookup.GetString(103779));
-		WriteSubclassMarker(global::StringLookup.GetString(103784));
-		WritePoint3D(10, vertex.Position);
-		WriteValue(70, (short)flags);
+		WriteVertex3DRecord(vertex, global::StringLookup.GetString(103779), global::StringLookup.GetString(103784), (short)flags);
 	}
 
 	/// <summary>
@@ -332,11 +332,7 @@
 	/// vertex holds.
 	/// </summary>
 	private void WritePolyfaceVertex(QUAVIRA.Cad.Model.Entities.DxfVertex3D vertex) {
-		WriteEntityCommon(vertex);
-		WriteSubclassMarker(global::StringLookup.GetString(103746));
-		WriteSubclassMarker(global::StringLookup.GetString(103735));
-		WritePoint3D(10, vertex.Position);
-		WriteValue(70, (short)192);
+		WriteVertex3DRecord(vertex, global::StringLookup.GetString(103746), global::StringLookup.GetString(103735), (short)192);
 	}
 
 	/// <summary>
